Names and addresses read from a card come out with stray spaces or repeated words when some parts are blank or identical. A patient created from a card with no NomUsuel gets a last name that starts with a space. Empty address lines leave runs of spaces inside the address, both on screen and in the new Patient. The displayed name also shows the family name twice when both names match. Blank parts should leave no trace, a repeated name should appear once, and screen and patient should agree, because these values are kept and compared later.

The trouble comes from how the strings are joined. DisplayName, DisplayAddress and the Address given to the new Patient are interpolated strings with a fixed space between every pair of parts, followed by Trim. Trim only cleans the two ends, so any blank part in the middle leaves its separators behind. The comment above DisplayName even states this, with "A", null and "B" giving "A", two spaces, then "B".

The last name in ToPatient is worse off, because that join is not trimmed at all. It has one special case, NomUsuel equal to NomDeFamille, and otherwise puts a space between the two. A blank NomUsuel next to a filled NomDeFamille is not equal to it, so the second branch runs. With NomUsuel empty and NomDeFamille "A", LastName becomes " A" with a leading space. In the opposite case, with only NomUsuel filled, the space trails instead. A person without a separate usual name is probably a common case on real cards, so this is not a corner I want to leave.

The third flaw is a disagreement between the two views of the same identity. ToPatient already treats identical names as one, while DisplayName does not. For NomUsuel "A", NomDeFamille "A" and Prenom "B", the screen says "A A B" and the patient is created with last name "A". Whoever checks the screen before creating the patient sees something other than what is kept.

The address shows the spacing problem most clearly. Take AdresseLigne1 as "12 RUE HAUTE", lines two to four empty and AdresseLigne5 as "69000 LYON". Today both DisplayAddress and Patient.Address hold the two texts with four spaces between them. With blank parts skipped, both become "12 RUE HAUTE 69000 LYON". For the name example above, DisplayName becomes "A B", and for the empty NomUsuel the last name becomes plain "A".

One option is to keep the interpolations and collapse repeated whitespace afterwards. I decide against it, since that would also rewrite spaces that belong inside a single value, and it does nothing about the repeated name. Skipping blank parts before joining goes to the cause. JoinParts therefore takes the parts in order, ignores those that are null, empty or only whitespace, trims the rest and puts one space between them. Spaces inside one part stay exactly as the card gave them.

The last name needs its own rule on top of that, so it goes into BuildLastName, which both DisplayName and ToPatient use. That way the two cannot drift apart again. The order stays NomUsuel first and NomDeFamille second, so "B" and "A" still give "B A". For the address, ToPatient can simply take DisplayAddress, because the two expressions are the same text today and should remain so.

There is one result in the present code that I want to keep on purpose. When both names are null, the equality test succeeds and LastName is null, not an empty string. Sending that case through JoinParts would quietly turn null into "". I cannot rule out that something downstream distinguishes the two, so BuildLastName returns NomDeFamille untouched when the two values are strictly identical. DisplayName is not affected by that null, because JoinParts skips it.

Padding deserves a thought as well. If one name is "A" followed by a space and the other is "A", the strict comparison fails today and the last name comes out as "A", two spaces, "A". Comparing the trimmed values recognises them as the same name and gives "A". I keep the comparison case-sensitive, because deciding that differently cased names are equal is a separate question and nothing here calls for it. One small asymmetry remains: two identical values that both carry padding keep it in LastName, as they do now, though DisplayName trims it.

Both helpers are private methods, not properties. Other properties on this type carry DataMapping attributes, and I would rather not add to that surface something that is derived. The mapped values themselves are not normalised either. BsBeneficiaireDeSoins copies the five address lines and the Nir separately into the billing data, so cleaning them at the source could alter what is sent there. Only the joined strings should change.

BeneficiaireViewModel puts NomUsuel and NomDeFamille together by itself with a plain space, so it does not benefit from this. It may deserve the same treatment, but that is its own decision. What does need checking is whether patients are looked up by last name or address. Records already created with a leading space would not equal the cleaned value unless that lookup trims, and I leave existing data alone.

The comments have to move with the behaviour. The summary on DisplayName describes the double space as the rule and says DisplayAddress follows it, and the comment in ToPatient says the join is not trimmed. Both would be false afterwards, so they need to describe the new results with equally small examples. The header is a good place to say that screen and patient share the same rules.

Tests should pin the cases that differ and those that must not. On the differing side: a null, an empty and a whitespace-only NomUsuel, an empty NomDeFamille, matching names in DisplayName, names that differ only by padding, and an address with gaps in the middle. On the stable side: "B" and "A" still giving "B A", five filled address lines joined in order, all address lines blank giving an empty string, and two null names still giving a null LastName. An assertion that Patient.Address equals DisplayAddress would guard the agreement between screen and patient.

@@ -2,7 +2,8 @@
  * Holds the identity read from a card as nineteen mapped values, with indexes 0 to 18 and 11
  * unused. Names, address lines, Nir, its key and dates are all kept as strings. Display properties
  * join these strings for the screen, and ToPatient copies the name, address and a parsable birth
- * date into a new Patient.
+ * date into a new Patient. Both build the name and the address by the same rules: blank parts are
+ * left out, and a family name that repeats the usual name appears once.
  */
 using LannoTix.Core.Extensions;
 using LannoTix.Core.Helpers.Billing;
@@ -72,13 +73,22 @@
     public string DonneesRufAmo { get; set; }
 
     /// <summary>
-    /// Joins three parts with single spaces and trims only the ends. An empty middle part therefore
-    /// leaves a double space inside: "A", null and "B" give "A  B". DisplayAddress follows the same
-    /// rule.
+    /// Shows the last name followed by Prenom, separated by a single space. Blank parts are left out,
+    /// so no stray space remains: "A", null and "B" give "A B". A NomDeFamille that repeats NomUsuel
+    /// is shown once: "A", "A" and "B" also give "A B".
     /// </summary>
-    public string DisplayName => $"{NomUsuel} {NomDeFamille} {Prenom}".Trim();
+    public string DisplayName => JoinParts(BuildLastName(), Prenom);
     
-    public string DisplayAddress => $"{AdresseLigne1} {AdresseLigne2} {AdresseLigne3} {AdresseLigne4} {AdresseLigne5}".Trim();
+    /// <summary>
+    /// Joins the five address lines in order with single spaces. Blank lines are left out wherever
+    /// they fall: "A", "", null, "" and "B" give "A B".
+    /// </summary>
+    public string DisplayAddress => JoinParts(
+        AdresseLigne1,
+        AdresseLigne2,
+        AdresseLigne3,
+        AdresseLigne4,
+        AdresseLigne5);
     
     /// <summary>
     /// Puts two spaces between the formatted Nir and its key.
@@ -106,17 +116,15 @@
     
     public Patient ToPatient()
     {
-        // Keeps one name when the two match, otherwise joins them: "A" and "A" give "A", while "B"
-        // and "A" give "B A". This join is not trimmed.
-        var lastName = NomUsuel == NomDeFamille
-            ? NomDeFamille
-            : $"{NomUsuel} {NomDeFamille}";
+        // Uses the same last name as DisplayName: "A" and "A" give "A", "B" and "A" give "B A", and
+        // a blank NomUsuel with "A" gives "A" without a leading space.
+        var lastName = BuildLastName();
 
         var patient = new Patient
         {
             LastName = lastName,
             FirstName = Prenom,
-            Address = $"{AdresseLigne1} {AdresseLigne2} {AdresseLigne3} {AdresseLigne4} {AdresseLigne5}".Trim()
+            Address = DisplayAddress
         };
 
         // BirthDate is set only when parsing succeeds; otherwise it keeps the Patient default.
@@ -125,4 +133,45 @@
 
         return patient;
     }
+
+    /// <summary>
+    /// Builds the last name from NomUsuel and NomDeFamille, in that order. Keeps one name when the
+    /// two match or when the other one is blank.
+    /// </summary>
+    private string BuildLastName()
+    {
+        // Identical values are returned untouched, so two missing names still give null instead of an
+        // empty string.
+        if (NomUsuel == NomDeFamille)
+            return NomDeFamille;
+
+        // Values that differ only by surrounding spaces are the same name.
+        if (NomUsuel?.Trim() == NomDeFamille?.Trim())
+            return JoinParts(NomDeFamille);
+
+        return JoinParts(NomUsuel, NomDeFamille);
+    }
+
+    /// <summary>
+    /// Trims each part and joins them with single spaces, leaving out those that are null, empty or
+    /// only whitespace. Spaces inside a part are kept. Gives an empty string when every part is
+    /// blank.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        var joined = string.Empty;
+
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            var trimmed = part.Trim();
+            joined = joined.Length == 0
+                ? trimmed
+                : $"{joined} {trimmed}";
+        }
+
+        return joined;
+    }
 }
